The telephone check accepts text that is not a telephone number. Where the configured size is 9 or less, a value of the right length with a sign or surrounding spaces passes; where it is larger, anything short enough passes, even plain words. Wrong numbers are therefore stored as good ones. Short numbers should be digits only. Long ones should still allow the usual written forms (international prefix, brackets, separators, extension), but refuse other text and text without digits, with the existing not-a-number error code. An empty telephone should stay valid, go unchecked and leave no error code.

ComprobarTelefono has two branches, chosen by the configured size. When A_telefono_tamanyo is 9 or less, the length has to match exactly and the text goes through Int32.Parse. When it is larger, the only condition is that the length does not exceed the size. Neither branch really asks whether the text is a telephone number, and that is the gap I want to close.

The short branch looks stricter than it is. Int32.Parse with its default style allows a leading sign and white space at either end, because its job is to read integers, not telephones. With size 9, "-12345678" has nine characters, parses to a negative integer and returns true, and so does " 12345678" with a leading space. Both are eight digits posing as nine. The parsed value in n is never used for anything, so the parse only serves as a test, and it is the wrong one.

The long branch has no content test at all. With size 12, "sin telefono" is exactly twelve characters long, so it passes and SetTelefono stores it. The comment there says as much: digits are not checked. A user of the class gets true back and has every reason to believe that a usable number was kept.

For the short branch the remedy is direct: every character must be between '0' and '9', and there must be at least one. I compare against the character range instead of calling Char.IsDigit, since that method also accepts decimal digits from other scripts, which Int32.Parse refuses today. Swapping one looseness for another would be a poor trade. A side benefit is that the bare catch disappears, as bad input is no longer signalled by an exception.

I can't simply apply the same digits-only rule to the long branch. A size above 9 is presumably configured precisely so that people can write a prefix or some spacing, and today such values are accepted. Rejecting "(91) 2345678", which is twelve characters, would break input that is perfectly right. So the long form needs a small description of what a written telephone looks like, and everything outside it is refused.

That description has two parts. The number itself may hold digits, one plus sign before the first digit, parentheses, white space, and the separators dot, hyphen and slash. After it there may be an extension introduced by "ext.", "ext" or "x" in any case, followed only by digits once the surrounding white space is trimmed. The marks are tried in that order, because looking for "ext" first would leave the dot of "ext." in front of the extension's digits, and looking for "x" first would cut the word in half.

A regular expression would be the obvious alternative. I prefer a plain loop, because balanced parentheses with digits inside, a single plus and free separators make a pattern that is hard to read and harder to adjust later. The loop keeps a digit count, a flag for the plus and the digit count at the moment a parenthesis opens. That last value lets it refuse both "()" and a closing bracket with nothing open, and a bracket still open at the end also fails. The plus may sit inside a bracket, so "(+34) 912345678" is fine where the size allows its fifteen characters.

I stay deliberately lenient about separators. Repeated ones, or spaces at the start and end of a long number, are still accepted, since "91 - 2345678" is a normal way to write and trailing spaces may come from padded storage. The loop counts digits but sets no minimum beyond one, so "12345" with size 12 still passes as it does now. Any higher minimum would be a figure I made up, and short service numbers are legitimate.

The length rule stays where it is and is still tested first. It counts the whole text, separators and extension included, because the size is a limit on the text as written. With size 12, "+34 912 345 678" has fifteen characters and gets code 4 both before and after. Counting only digits would let longer strings through, and whatever stores them probably relies on that limit. For the same reason I store the text as written and don't normalise it: callers may keep their own copy of what they passed, and two different spellings would then drift apart.

For the error I reuse "Telefono-ComprobarTelefono-1", which the short branch already sets when the parse fails. It means the text is not a number, which is exactly the new failure in the long branch. A new code would probably need a matching message elsewhere, and without one the user might see nothing useful. It still has to be checked that the message attached to code 1 reads sensibly for a field that allows more than digits.

SetTelefono has a related flaw. It calls ComprobarTelefono before testing for an empty text, so with size 9 an empty telephone sets code 2 and is then accepted anyway. The caller sees true next to an error code. Swapping the operands fixes it, because the empty text short-circuits and never reaches the check. A null still throws, as Length is now the first thing evaluated. One consequence is that an empty telephone no longer touches A_telefono_tamanyo, so it is accepted even when no size has been configured, where reading Value would have thrown.

Callers keep the same signatures. The community class creates its telephone with its own key, "telefonocomunidad", and takes the boolean; the user class tests the boolean for both the main and the second telephone. They will get false for text that used to pass, and SetTelefono then clears whatever number was held, as it already does for any rejection. If existing records are loaded through the same method, old free text such as "sin telefono", or a field filled with blanks, would now be refused. That needs checking against real data before this is released.

Putting the examples side by side: at size 9, "912345678" gives true under both versions, while "-12345678" goes from true to false with code 1. At size 12, "(91) 2345678" stays true and "sin telefono" goes from true to false with code 1, because the letter s is neither a digit nor an allowed mark. With size 24, "+34 912 34 56 78 ext. 12" fits exactly: the part before the mark holds eleven digits with the plus in front, the rest trims to "12", and it is still accepted.

Tests should pin down those cases, plus the edges of the written form: a second plus, a plus after a digit, "(91 2345678" left open, empty brackets, an extension with no digits, an extension with no number before it, and a string of separators alone. All of them must fail with code 1 at a size large enough to hold them. An over-long value must keep code 4 even when its content is also wrong, a short field of the wrong length must keep code 2, and an empty text must return true with no code set at both kinds of size.

@@ -43,6 +43,14 @@
         String defXmlTamanyo = "telefono";
         #endregion
 
+        #region Signos admitidos en telefonos largos
+        // White space is accepted as a separator too.
+        const String SEPARADORES = ".-/";
+
+        // Longest mark first, so that "ext." is not taken for "ext" or "x".
+        static readonly String[] MARCAS_EXTENSION = { "ext.", "ext", "x" };
+        #endregion
+
         #region Constructores
         public Telefono()
         {
@@ -79,16 +87,16 @@
         #region SetTelefono
         /**
          * Entran los parámetros y se comprueba que esten bien (o que el telefono este vacío)
-         * En ese caso, se guarda el telefono y se devuelve true
+         * En ese caso, se guarda el telefono tal como se ha escrito y se devuelve true
          * 
          * Si falla, dejamos vacío el telefono y se devuelve false
          */
         public bool SetTelefono(String telefono)
         {
 
-            // The check runs before the empty test, so an empty number is still accepted but may
-            // leave an error code set. A null number throws on Length.
-            if (ComprobarTelefono(telefono) || telefono.Length == 0)
+            // An empty number is accepted without running the check, so it sets no error code.
+            // A null number throws on Length.
+            if (telefono.Length == 0 || ComprobarTelefono(telefono))
             {
                 A_telefono = telefono;
                 return true;
@@ -111,25 +119,25 @@
          * 
          * @return true si todo ha ido bien, false en caso contrario
          * 
-         * Se encarga de comprobar que los valores son correctos, si no guarda un código de error
+         * Se encarga de comprobar que los valores son correctos, si no guarda un código de error:
+         *   1: el texto no es un número de telefono
+         *   2: la longitud no es exactamente la configurada (tamaños hasta 9)
+         *   4: el texto supera la longitud máxima (tamaños mayores que 9)
          */
         bool ComprobarTelefono(String telefono)
         {
-            int n;
-            
             //Si el tamaño es 9 o menor
             if ( A_telefono_tamanyo.Value <= 9)
             {
-                // For sizes up to 9 the length must match exactly and the text must parse as
-                // Int32. Nine digits always fit, since 999999999 is below 2147483647.
+                // For sizes up to 9 the length must match exactly and every character must be a
+                // digit; signs and spaces are refused.
                 if (telefono.Length == A_telefono_tamanyo.GetValueOrDefault())
                 {
-                    try
-                    {
-                        n = Int32.Parse(telefono);
+                    if (SoloCifras(telefono))
+                    {
                         return true;
                     }
-                    catch
+                    else
                     {
                         err.SetCodigo("Telefono-ComprobarTelefono-1");
                         return false;
@@ -144,11 +152,20 @@
             //Si no.
             else
             {
-                // Above 9 only a maximum length applies and digits are not checked; with size 12,
-                // "12345" passes and a 13-character value fails.
+                // Above 9 the size is a maximum for the whole text, separators included, and the
+                // text must be written as a telephone; with size 12, "12345" and "(91) 2345678"
+                // pass, while "sin telefono" and any 13-character value fail.
                 if (telefono.Length <= A_telefono_tamanyo.GetValueOrDefault())
                 {
-                    return true;
+                    if (FormatoLargoCorrecto(telefono))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        err.SetCodigo("Telefono-ComprobarTelefono-1");
+                        return false;
+                    }
                 }
                 else
                 {
@@ -160,6 +177,82 @@
         }
         #endregion
 
+        #region Formato del telefono
+        static bool EsCifra(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /*
+         * @return true si el texto tiene al menos una cifra y nada más que cifras
+         */
+        static bool SoloCifras(String texto)
+        {
+            foreach (char c in texto)
+            {
+                if (!EsCifra(c))
+                {
+                    return false;
+                }
+            }
+            return texto.Length > 0;
+        }
+
+        /*
+         * Comprueba un telefono largo: el número y, si la lleva, la extensión
+         */
+        static bool FormatoLargoCorrecto(String telefono)
+        {
+            foreach (String marca in MARCAS_EXTENSION)
+            {
+                int posicion = telefono.IndexOf(marca, StringComparison.OrdinalIgnoreCase);
+                if (posicion >= 0)
+                {
+                    String extension = telefono.Substring(posicion + marca.Length);
+                    return NumeroCorrecto(telefono.Substring(0, posicion)) && SoloCifras(extension.Trim());
+                }
+            }
+            return NumeroCorrecto(telefono);
+        }
+
+        /*
+         * Comprueba el número sin la extensión: cifras, un "+" antes de la primera cifra,
+         * paréntesis con cifras dentro y separadores
+         */
+        static bool NumeroCorrecto(String numero)
+        {
+            int cifras = 0;
+            bool hayPrefijo = false;
+            // Digits counted when "(" was opened, or -1 while no parenthesis is open.
+            int cifrasAlAbrir = -1;
+
+            foreach (char c in numero)
+            {
+                if (EsCifra(c))
+                {
+                    cifras++;
+                }
+                else if (c == '+' && !hayPrefijo && cifras == 0)
+                {
+                    hayPrefijo = true;
+                }
+                else if (c == '(' && cifrasAlAbrir < 0)
+                {
+                    cifrasAlAbrir = cifras;
+                }
+                else if (c == ')' && cifrasAlAbrir >= 0 && cifras > cifrasAlAbrir)
+                {
+                    cifrasAlAbrir = -1;
+                }
+                else if (!Char.IsWhiteSpace(c) && SEPARADORES.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return cifras > 0 && cifrasAlAbrir < 0;
+        }
+        #endregion
+
         #region clean
 
         public void CleanTelefono()
